The level editor's undo memory only survives as long as one level stays open. As soon as a backup arrives for a different level, every undo and redo step of the previous one is thrown away, so a quick look at another level costs the whole editing history. Each recently edited level should keep its own steps. Coming back to a level in the state it was left in should restore both undo and redo; coming back with different content should count as a new step. Undo must never return another level's content, and memory use must not grow with every level visited.

The loss happens in CreateBackupToMemory. It compares the level name of the last undo entry with the name of the incoming backup, and when they differ it clears undoBackupList. Right after that it clears redoBackupList, whatever the name is, and appends the new backup. There is one undo list and one redo list for the whole component, so a second level can only get a clean history by destroying the first one.

That clearing is not a mistake in itself. With a single shared list, leaving the old entries in place would let Undo step from one level straight into the text of another. The name check protects against that, but the price is high: the steps vanish even if the user only glances at the other level and comes straight back. The real cause is that the storage has no notion of which level a list belongs to, so that is what I want to change.

A concrete sequence shows it. Say level "A" has undo entries [a1, a2] and redo entries [a3], so the user has made two changes and undone one. A backup for "B" with content b1 arrives. Today both lists are emptied and undo becomes [b1]. When a backup for "A" with content a2 follows, undo is cleared again and becomes [a2], with redo empty. ExistsUndo("A") needs more than one entry and answers false, and ExistsRedo("A") is false as well. Both a1 and a3 are gone for good.

I give each level its own pair of lists in a small private class, LevelHistory, and keep those in a linked list ordered by last use. The last history is the current one, which mirrors the convention the undo list already follows, where the last entry is the current state. In the sequence above, the backup for "B" adds a second history and leaves the one for "A" alone. The later backup for "A" moves that history back to the end, and undo is still [a1, a2] with redo still [a3].

The returning backup needs some care. If it were always appended, the same example would give [a1, a2, a2] with an empty redo list: the first undo would appear to do nothing and a3 would be lost. So when the level actually changes and the incoming content equals the last undo entry of that level, the history is resumed and nothing is added. Callers still find the state they passed in as the current one, because it already is the last entry.

If the content differs, it becomes an ordinary new step. Suppose "A" comes back as a1, perhaps because the user left without saving the latest change. Undo then reads [a1, a2, a1] and redo is cleared, since a3 does not follow from a1. An undo returns a2, the state the user had before leaving. That seems more useful than discarding the history, and it also means abandoned work can be recovered.

I restrict the equality check to a change of level on purpose. Two identical backups in a row for the level already being edited produce two entries today, and they still do. Dropping such duplicates might be reasonable, but it would change how many undo steps a caller gets during normal editing, and nothing in this need calls for it.

Undo and Redo take no level name, so something has to decide whose lists they act on. I keep their signatures and let them work on the current history, meaning the level that was backed up last. The checks have to agree with that: ExistsUndo and ExistsRedo answer true only if the given name is the current level. While "B" is current, ExistsUndo("A") is therefore false even though steps for "A" are stored, which is the same answer as today. Without that condition, a caller could ask about "A", get a yes, and then receive the text of "B" from Undo.

This also fixes when the old steps become reachable again: at the first backup for the returning level, not before. The editor probably creates a backup when it loads a level, because the last undo entry is supposed to be the current state, but that still has to be checked. If it only does so after the first change, the steps come back at that point, and the changed content simply lands on top of them.

A dictionary keyed by level name is the obvious alternative for the lookup. I prefer walking the linked list for two reasons. A dictionary rejects a null key, whereas the current string comparison accepts a null name, and a level that has not been named yet might well have one. I also need the order of use anyway, and a dictionary would force me to maintain a second structure for it. The walk covers only a handful of entries and happens only when the level changes.

The order matters because keeping histories costs memory. Each backup carries the content of a level as text, and today the clearing between levels incidentally frees it. Remembering every level ever opened would turn a long session into steady growth, so I cap the number of histories at eight and drop the one unused for longest. If nine different levels are backed up in turn, the first is forgotten and starts over when it returns, much as it does now. The current level sits at the end and is never the one removed. The number of steps within a level stays unlimited, as it is at present.

Behaviour inside one level should be indistinguishable from before. With undo [a1, a2] and no redo, Undo moves a2 to the redo list and returns a1, and Redo brings a2 back and returns it. A fresh backup after an undo still clears the redo steps, now only those of its own level. Before any backup exists, both checks answer false, because the test for the current level handles an empty list first; calling Undo or Redo without checking still fails with a null reference, just as it does today. The refresh snapshot is described as separate from the undo history, and I leave it that way.

Several comments need to follow. The opening description speaks of one undo list for the level being edited, the summary of the snapshot type says the name ties undo and redo to a single level, and the summary above CreateBackupToMemory says outright that a different level clears the history. All three would mislead after this. The remark in ExistsUndo about needing two entries still holds, since it describes a single list, and so does its [A,B] example.

A test should pin down the round trip first: back up a1, a2 and a3 for "A", undo once, back up b1 for "B", then a2 for "A", and expect Undo to return a1 and two calls to Redo to return a2 and then a3. A second case should return with different content and expect no redo and an undo to a2. I would also check that ExistsUndo("A") is false while "B" is current, that repeated identical backups within one level still add steps, and that a ninth level pushes out the least recently used one rather than merely the first one created.

@@ -1,7 +1,8 @@
 /*
- * Keeps undo, redo and refresh snapshots of the level being edited as named text backups. The last
- * entry of the undo list is always the current state. Undo moves that entry to the redo list, Redo
- * moves it back, and each returns the new last undo entry.
+ * Keeps undo, redo and refresh snapshots of the edited levels as named text backups. Each recently
+ * edited level has its own undo and redo list; Undo and Redo act on the level backed up last. The
+ * last entry of an undo list is always the current state of its level. Undo moves that entry to the
+ * redo list, Redo moves it back, and each returns the new last undo entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 public class LevelEditorMemory : MonoBehaviour
 {
     /// <summary>
-    /// A snapshot pairs the level name with its serialized content; the name ties undo and redo to
-    /// a single level.
+    /// A snapshot pairs the level name with its serialized content; the name selects the undo and
+    /// redo history that the snapshot belongs to.
     /// </summary>
     public struct LevelBackup
     {
@@ -29,11 +30,25 @@
         }
     }
 
+    /// <summary>
+    /// The undo and redo steps of one level.
+    /// </summary>
+    private class LevelHistory
+    {
+        public string levelName;
+
+        public LinkedList<LevelBackup> undoBackupList = new LinkedList<LevelBackup>();
+
+        public LinkedList<LevelBackup> redoBackupList = new LinkedList<LevelBackup>();
+    }
+
+    // Every step holds a whole level as text, so only the most recently edited levels keep theirs.
+    private const int MaxLevelHistories = 8;
+
     private static LevelEditorMemory instance;
 
-    private LinkedList<LevelBackup> undoBackupList;
-
-    private LinkedList<LevelBackup> redoBackupList;
+    // Ordered by last use, so the last entry belongs to the level that was backed up last.
+    private LinkedList<LevelHistory> levelHistories;
 
     /// <summary>
     /// A single snapshot, separate from the undo history; null until CreateRefreshBackup is called.
@@ -61,20 +76,49 @@
     }
 
     /// <summary>
-    /// A backup for a different level clears the undo history. Any new backup clears the redo list,
-    /// since the redo steps no longer follow from the new state.
+    /// A backup for a different level switches to the history of that level. If the level returns
+    /// with the content it was left with, its undo and redo steps continue unchanged. Any other
+    /// backup is a new step and clears the redo list of its level, since the redo steps no longer
+    /// follow from the new state.
     /// </summary>
     public void CreateBackupToMemory(LevelBackup backup)
     {
-        if (undoBackupList.Last != null)
+        if (!IsCurrentLevel(backup.levelName))
         {
-            if (undoBackupList.Last.Value.levelName != backup.levelName)
+            SwitchToLevel(backup.levelName);
+            var lastStep = levelHistories.Last.Value.undoBackupList.Last;
+            if (lastStep != null && lastStep.Value.content == backup.content)
             {
-                undoBackupList.Clear();
+                return;
             }
         }
-        redoBackupList.Clear();
-        undoBackupList.AddLast(backup);
+        var history = levelHistories.Last.Value;
+        history.redoBackupList.Clear();
+        history.undoBackupList.AddLast(backup);
+    }
+
+    private bool IsCurrentLevel(string levelName)
+    {
+        return levelHistories.Last != null && levelHistories.Last.Value.levelName == levelName;
+    }
+
+    // Moves the history of the level to the end, or starts one and drops the least recently used.
+    private void SwitchToLevel(string levelName)
+    {
+        var node = levelHistories.Last;
+        while (node != null && node.Value.levelName != levelName)
+        {
+            node = node.Previous;
+        }
+        if (node != null)
+        {
+            levelHistories.Remove(node);
+        }
+        levelHistories.AddLast(node ?? new LinkedListNode<LevelHistory>(new LevelHistory() { levelName = levelName }));
+        if (levelHistories.Count > MaxLevelHistories)
+        {
+            levelHistories.RemoveFirst();
+        }
     }
 
     public void CreateRefreshBackup (LevelBackup backup)
@@ -86,12 +130,12 @@
     {
         // Needs at least two entries, because the last entry is the current state and undoing
         // needs an earlier one. Example: [A,B] allows undo to A, [A] does not.
-        return undoBackupList.Count > 1 && undoBackupList.Last.Value.levelName == levelName;
+        return IsCurrentLevel(levelName) && levelHistories.Last.Value.undoBackupList.Count > 1;
     }
 
     public bool ExistsRedo(string levelName)
     {
-        return redoBackupList.Count > 0 && redoBackupList.Last.Value.levelName == levelName;
+        return IsCurrentLevel(levelName) && levelHistories.Last.Value.redoBackupList.Count > 0;
     }
 
     public bool ExistsRefreshBackup (string levelName)
@@ -105,16 +149,18 @@
     /// </summary>
     public LevelBackup Undo()
     {
-        redoBackupList.AddLast(undoBackupList.Last.Value);
-        undoBackupList.RemoveLast();
-        return undoBackupList.Last.Value;
+        var history = levelHistories.Last.Value;
+        history.redoBackupList.AddLast(history.undoBackupList.Last.Value);
+        history.undoBackupList.RemoveLast();
+        return history.undoBackupList.Last.Value;
     }
 
     public LevelBackup Redo()
     {
-        undoBackupList.AddLast(redoBackupList.Last.Value);
-        redoBackupList.RemoveLast();
-        return undoBackupList.Last.Value;
+        var history = levelHistories.Last.Value;
+        history.undoBackupList.AddLast(history.redoBackupList.Last.Value);
+        history.redoBackupList.RemoveLast();
+        return history.undoBackupList.Last.Value;
     }
 
     /// <summary>
@@ -130,7 +176,6 @@
     {
         instance = this;
 
-        undoBackupList = new LinkedList<LevelBackup>();
-        redoBackupList = new LinkedList<LevelBackup>();
+        levelHistories = new LinkedList<LevelHistory>();
     }
 }
